Asking a procedure definition for the complement that goes with a particle, through 補語定義を取得, only ever gives back the first match in declaration order. When several complements of one procedure accept the same particle, a caller cannot tell that the later ones exist; they can only fetch the whole list and redo the matching.

Please offer a query, callable from Landero code like the existing ones, that returns every complement matching a given particle, in declaration order, and an empty array when none match. The two existing queries must keep returning what they return today.

The lookup by particle walks Method.Complements from index zero, tests each entry with `is IParticleComplement` and then with `Particle.Contains(助詞)`, wraps the first one that passes through cacheList.bmw and breaks out of the loop. Anything after that entry is never examined. The comment inside the loop says so openly: when several match, only the first is returned. The method's own summary does not say it, though, so somebody reading only the documentation would not learn that a second match can exist.

That matters because the test is containment, not equality. An entry's Particle can evidently cover more than one piece of text, which makes it quite possible for two complements of the same procedure to answer to the same particle. A tool that shows how a procedure may be called, or that wants to flag an ambiguous particle, needs all of them. The first one alone looks like a complete answer when it is not.

A caller can work around it by taking the full array from 補語定義一覧を取得 and filtering it. That means repeating the matching rule outside this class, against 補語定義 wrappers rather than against the IParticleComplement entries the rule is written for. Whether the wrapper exposes enough to do that faithfully still has to be checked, but even if it does, the rule would live in two places and could drift. The class that already holds the rule is the right one to answer the question.

So I add a third query, 該当補語定義一覧を取得, which takes the particle the same way as the single lookup and returns an array the same way as the full list. It carries the same kinds of attributes as its neighbours: 自分("から"), a 手順名 pair, and という on the argument. That should make it reachable from Landero code in the same style of phrase, though I would confirm the wording by calling it from a small Landero program.

I consider giving 補語定義一覧を取得 an overload that takes a particle instead. In C# that would be harmless, but the 手順名 attribute maps a method to a phrase, and two methods would then share the phrase 補語定義一覧を取得 and differ only by the という argument. Probably the language can tell them apart by complement, but I have no evidence of that in this class, and a wrong guess would disturb a query that works today. A phrase of its own avoids the question.

Changing 補語定義を取得 itself to return several results is not an option either. Its return type is a single 補語定義, with null for no match, and callers rightly depend on both. Its documentation does deserve to be honest about the limit, so I extend the summary to say that only the first match in declaration order comes back and to point to the new query for the rest.

The remaining question is where the loop lives. The two present methods each fetch the complement array, check it for null, index through it and keep only the IParticleComplement entries. Writing that a third time would be the quickest route, but the three queries are meant to agree on what counts as a complement and in which order, and copies are how such agreement gets lost. I put the walk into one private iterator, 助詞補語を列挙, and let all three use it.

The containment test gets the same treatment. It goes into a small static method, 助詞が該当, used by the single lookup and by the new query. That gives a useful guarantee: the result of the single lookup is always the first element of the new array, or null exactly when that array is empty. I keep the test itself as `Particle.Contains(助詞)`, because tightening it to equality would change what the existing lookup finds.

I also think about one iterator with an optional particle, where null would mean every complement. It would be slightly shorter, but it would give a null argument a meaning it does not have now. Today a null particle is simply handed to Contains once a particle complement is reached, and whatever Contains does with it is the outcome. Keeping the walk and the test apart leaves that as it is, and the new query treats null in the same way.

Take a procedure whose Complements has four entries: index 0 accepts を, index 1 accepts に, index 2 is not an IParticleComplement, and index 3 also accepts に. Under the present lines, asking 補語定義を取得 for に gives the wrapper for index 1 and stops, and nothing hints at index 3. Under the new lines that call still gives the wrapper for index 1, while 該当補語定義一覧を取得 for に gives two wrappers, for index 1 and index 3 in that order. 補語定義一覧を取得 gives the wrappers for 0, 1 and 3 both before and after.

With the same procedure and a particle that none of them accept, say から, the present lookup runs to the end and returns null, and it still does. The new query returns an array of length zero, in line with how the full list behaves when there is nothing to report. If Complements is null, the iterator ends at once, so the single lookup falls through to null and both list queries return empty arrays. For the existing two, that is what their null checks produce now.

An iterator runs lazily, and that is worth a moment of care. Nothing in it executes until the foreach begins, but each foreach sits directly inside the public method, so Method.Complements is still read once, during the call. Returning from inside the foreach in the single lookup ends the walk at the first match, just as the break does, so later entries are neither tested nor wrapped. Wrappers still come from cacheList.bmw with the same IParticleComplement argument, so the way they are obtained does not change.

Some comments have to follow. The header says that both complement queries keep only IParticleComplement entries, which would be wrong with three of them, so it now describes the common sequence and the common matching test. The remark about a null complement array moves to the iterator, where the check now is, and covers the list queries together. The note that the full list can be shorter than Complements stays with that method, since it is still true there.

A test should use a subclass whose Method returns a procedure like the four-entry one above. It should pin down that the new query returns exactly the two に complements in declaration order, that its first element corresponds to what 補語定義を取得 returns, and that から gives an empty array from one and null from the other. A procedure with a null Complements belongs there too, checked against all three queries. Finally, the full list should still have three entries for the example, which guards the walk that all of them now depend on.

@@ -2,8 +2,9 @@
  * Base for procedure wrappers. Every query goes through the abstract Method property, so a
  * subclass only has to supply the method. Complements come from Method.Complements, and the
  * declaring type, return type, receiver and complements are turned into wrappers through cacheList
- * on each read. Both complement queries keep only IParticleComplement entries, and the name and
- * signature come from the method's display and signature strings.
+ * on each read. All three complement queries walk the same sequence, which keeps only
+ * IParticleComplement entries in declaration order; the two that take a particle share one matching
+ * test. The name and signature come from the method's display and signature strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// この手順定義から、指定した助詞に該当する補語定義を取得します。
+        /// 複数の補語が該当する場合は、宣言順で最初の補語定義だけを返します。
+        /// 全ての補語定義が必要な場合は「該当補語定義一覧を取得」を使います。
         /// </summary>
         /// <param name="助詞">補語定義を取得する助詞</param>
         /// <returns>補語定義。一致する助詞がない場合はnull</returns>
@@ -42,27 +45,35 @@
         [手順名("補語定義を", "取得")]
         public 補語定義 補語定義を取得([というAttribute]string 助詞)
         {
-            補語定義 result = null;
-
-            var complements = Method.Complements;
-            // A null complement array makes 補語定義を取得 return null and 補語定義一覧を取得 return an empty
-            // array.
-            if (complements != null)
+            // Stops at the first match in declaration order, so when several complements match only
+            // the first is returned.
+            foreach (var complement in 助詞補語を列挙())
             {
-                for (int i = 0; i < complements.Length; i++)
-                {
-                    // Scans in declaration order and stops at the first particle complement whose
-                    // Particle contains the given text, so when several match only the first is
-                    // returned; other complement kinds never match.
-                    if ((complements[i] is IParticleComplement) && (complements[i] as IParticleComplement).Particle.Contains(助詞))
-                    {
-                        result = cacheList.bmw(complements[i] as IParticleComplement);
-                        break;
-                    }
-                }
+                if (助詞が該当(complement, 助詞))
+                    return cacheList.bmw(complement);
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// この手順定義から、指定した助詞に該当する補語定義を全て取得します。
+        /// </summary>
+        /// <param name="助詞">補語定義を取得する助詞</param>
+        /// <returns>宣言順の補語定義一覧。一致する助詞がない場合は空の配列</returns>
+        [自分("から")]
+        [手順名("該当補語定義一覧を", "取得")]
+        public 補語定義[] 該当補語定義一覧を取得([というAttribute]string 助詞)
+        {
+            var list = new List<補語定義>();
+
+            foreach (var complement in 助詞補語を列挙())
+            {
+                if (助詞が該当(complement, 助詞))
+                    list.Add(cacheList.bmw(complement));
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
@@ -75,20 +86,10 @@
         {
             var list = new List<補語定義>();
 
-            //引数を得る
-            var complements = Method.Complements;
-            if (complements != null)
+            // Other complement kinds are dropped, so the array can be shorter than Complements.
+            foreach (var complement in 助詞補語を列挙())
             {
-                for (int i = 0; i < complements.Length; i++)
-                {
-                    // Other complement kinds are dropped, so the array can be shorter than
-                    // Complements.
-                    if (complements[i] is IParticleComplement)
-                    {
-                        var wp = cacheList.bmw(complements[i] as IParticleComplement);
-                        list.Add(wp);
-                    }
-                }
+                list.Add(cacheList.bmw(complement));
             }
 
             return list.ToArray();
@@ -146,5 +147,35 @@
         /// </summary>
         /// <value>シグネチャ。</value>
         public string シグネチャ { get { return Method.GetSignature(false); } }
+
+        /// <summary>
+        /// 助詞を持つ補語を宣言順に列挙します。
+        /// </summary>
+        /// <returns>助詞を持つ補語。補語がない場合は空</returns>
+        private IEnumerable<IParticleComplement> 助詞補語を列挙()
+        {
+            //引数を得る
+            var complements = Method.Complements;
+            // A null complement array yields nothing, so the single lookup returns null and the list
+            // queries return an empty array.
+            if (complements == null)
+                yield break;
+
+            for (int i = 0; i < complements.Length; i++)
+            {
+                // Other complement kinds are skipped.
+                var complement = complements[i] as IParticleComplement;
+                if (complement != null)
+                    yield return complement;
+            }
+        }
+
+        /// <summary>
+        /// 補語が指定した助詞に該当するかどうかを判定します。
+        /// </summary>
+        private static bool 助詞が該当(IParticleComplement complement, string 助詞)
+        {
+            return complement.Particle.Contains(助詞);
+        }
     }
 }
